Turning an arc into line segments always aims for chords about 3 units long, with a floor of three segments. For small arcs this is far too coarse. A full circle of radius 1 has a circumference of about 6.3, so it comes out as a triangle. Callers that need a faithful polyline, such as outline export or point-in-shape tests on tessellated shapes, have no way to ask for more.

I want a way to request segmentation by a maximum allowed deviation between the arc and its chords. Existing callers of the current conversion must get exactly the same segments as today.

ConvertToLines picks its segment count from the arc length alone. It computes circum as the radius times the absolute sweep, written as (2π)·r·(|OffsetAngle|/2π), and divides that by 3. The result is truncated to an int, and anything below 3 is raised to 3. The count is a pure function of length, so curvature plays no part. A long gentle arc and a tight small arc of the same length get the same number of chords. For anything shorter than 9 units the floor of three takes over whatever the radius is.

The worst case is the small closed arc. With start equal to end, OffsetAngle reports a full turn. For radius 1 the length is about 6.28, 6.28/3 truncates to 2, and the floor raises it to 3. The circle becomes a triangle whose sides sit half a radius inside the curve. That is the weakness I want to address. The number that matters to a consumer of the polyline is how far the chords stray from the true arc, and there is no way to ask for that today.

A chord spanning angle a on a circle of radius r has sagitta r(1 − cos(a/2)). Inverting it, a chord may span at most 2·acos(1 − d/r) if its sagitta is to stay within a tolerance d. Dividing the absolute sweep by that step and rounding up gives the smallest count that meets the tolerance. I keep the same floor of three so a tolerant request never produces fewer segments than the length rule's minimum. For radius 1, a full circle and d = 0.01, the step is 2·acos(0.99) ≈ 0.2831 rad. 2π divided by that is about 22.2, so the new overload returns 23 segments, where the existing call returns 3.

I considered changing the existing ConvertToLines to pick the count from deviation. That would silently alter the output for every current consumer and any geometry built from it. I also considered only exposing the fixed 3 as a parameter. A segment-length knob still ignores curvature, though, and would have to be tuned per radius to reach the same accuracy. A new overload, ConvertToLines(double maxDeviation), leaves the parameterless call untouched and gives callers the measure they actually care about.

To share the tessellation itself, I move the loop into a private BuildLines(int totalSegs). Both entry points only decide the count. BuildLines keeps the signed step OffsetAngle / totalSegs, so a non-convex arc still steps clockwise. It still emits totalSegs − 1 lines to interior points and then a final line that ends exactly at _end. The length-based path becomes ArcLength divided by DefaultSegmentLength, raised to MinimumSegments. Those two constants both hold 3, so the parameterless overload keeps its value and its truncation.

I pull the length into an ArcLength property because it is a natural quantity for callers as well. I name it ArcLength rather than Length to avoid clashing with anything the base class might probably define. The property keeps the original arithmetic exactly, (2π)·r·(|OffsetAngle|/2π), rather than the tidier r·|OffsetAngle|. Rounding in the last bit could otherwise move a length that sits exactly on a multiple of 3 across an int boundary and change an existing segment count. For the radius 10 quarter arc the length is still about 15.708, which truncates to 5 segments of π/10, as before.

Several edge cases need care. acos is defined only for 1 − d/r in [−1, 1], so I apply the deviation rule only when maxDeviation is below twice the radius. At or beyond the diameter any chord is within tolerance, and the floor of three applies. A NaN radius, as SetThirdPoint can produce for collinear points, fails that comparison too, and the method falls back to three segments, matching the fixed-length path. A non-positive or NaN tolerance is a caller error, and I throw ArgumentOutOfRangeException with the parameter name. Otherwise the division by the step could run off to infinity. A zero sweep cannot arise from OffsetAngle, which is never zero, so I need no special case for it.

Very small tolerances can ask for an enormous count. I keep the ceiling in a double and clamp it to int.MaxValue before casting. This avoids the unspecified result of an out-of-range double-to-int conversion, which could otherwise wrap negative and quietly fall back to three segments. Choosing a sensible tolerance for the memory it costs remains the caller's decision.

Nothing else in the file needs to follow. The serialised form is untouched, and ArcLength reads only existing fields. The segments still come out at z = 0 without the arc's layer or colour, as the loop comment already says, and that stays true inside BuildLines. The doc comment on ConvertToLines stays with the parameterless overload, and the new overload gets its own. The comment on the sweep remains accurate.

A test should pin down four things. First, the parameterless ConvertToLines still returns 5 lines for a radius 10 quarter arc and 3 for a radius 1 full circle. Second, ConvertToLines(0.01) on that circle returns 23 lines whose interior vertices lie on the circle and whose chord midpoints sit no further than 0.01 inside it. Third, a non-convex arc still steps clockwise and ends exactly on _end. Fourth, zero or negative tolerances throw, and a tolerance at least the diameter gives 3 lines.

@@ -24,6 +24,11 @@
         /// anything that mirrors or reverses the arc must toggle it.
         /// </summary>
         public bool _bConvex;
+
+        // Chord length aimed for by the parameterless ConvertToLines.
+        private const double DefaultSegmentLength = 3;
+        // Fewest segments either ConvertToLines overload produces.
+        private const int MinimumSegments = 3;
 
         /// <summary>
         /// Angles are radians counterclockwise from +X; both endpoints take the centre's z and the
@@ -385,6 +390,18 @@
         }
 
         /// <summary>
+        /// Length measured along the curve, the radius times the absolute sweep; coincident
+        /// endpoints give the full circumference.
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                return (2 * Math.PI) * _radius * (Math.Abs(OffsetAngle) / (2 * Math.PI));
+            }
+        }
+
+        /// <summary>
         /// Angle of _end about the centre, moved from Atan2's (−π, π] into [0, 2π) so sweep
         /// arithmetic can wrap with a single 2π.
         /// </summary>
@@ -582,13 +599,48 @@
         public List<Line> ConvertToLines()
         {
             // use a circumference of 3mm to guess how many segments
-            double circum = (2*Math.PI) * _radius *  (Math.Abs(OffsetAngle) / (2 * Math.PI));
-            int totalSegs = (int) (circum / 3);
-            if (totalSegs < 3)
-            {
-                totalSegs = 3;
-            }
-
+            int totalSegs = (int) (ArcLength / DefaultSegmentLength);
+            if (totalSegs < MinimumSegments)
+            {
+                totalSegs = MinimumSegments;
+            }
+
+            return BuildLines(totalSegs);
+        }
+
+        /// <summary>
+        /// Approximates the arc with as few equal segments as keep every chord within maxDeviation
+        /// of the arc, never fewer than 3. A chord spanning angle a sits r(1 − cos(a/2)) inside the
+        /// arc. Example: a radius 1 full circle with maxDeviation 0.01 allows 2·acos(0.99) ≈ 0.2831
+        /// rad per chord, giving 23 segments where the parameterless overload gives 3.
+        /// </summary>
+        public List<Line> ConvertToLines(double maxDeviation)
+        {
+            if (double.IsNaN(maxDeviation) || maxDeviation <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The maximum deviation must be positive.");
+            }
+
+            int totalSegs = MinimumSegments;
+            // At or beyond the diameter any chord is within tolerance, so only the minimum applies.
+            if (maxDeviation < 2 * _radius)
+            {
+                double maxStep = 2 * Math.Acos(1 - maxDeviation / _radius);
+                double needed = Math.Ceiling(Math.Abs(OffsetAngle) / maxStep);
+                if (needed > totalSegs)
+                {
+                    totalSegs = (int)Math.Min(needed, int.MaxValue);
+                }
+            }
+
+            return BuildLines(totalSegs);
+        }
+
+        /// <summary>
+        /// Splits the sweep into totalSegs equal steps and joins the points with lines.
+        /// </summary>
+        private List<Line> BuildLines(int totalSegs)
+        {
             // OffsetAngle is signed, so the step runs clockwise for a non-convex arc.
             double partialAngle = OffsetAngle / totalSegs;
             List<Line> lines = new List<Line>();
